The graphics toggles in the settings panel can show a different level from the one actually in use. If the saved graphic level is outside 0 to 2, Start applies nothing and no toggle is brought into line with the quality level. LowQuailty, MediumQuailty and HighQuailty save and apply a level but never touch the toggles. When they are called from a button, from code or from a test, the checkboxes keep showing the old choice.

The toggles should always show exactly the level in effect. An out-of-range saved level should fall back to the nearest valid level and be saved in its corrected form.

Start reads the saved level with GetGraphicLevel and runs it through an if/else-if chain with one branch each for 0, 1 and 2. Each branch sets the three toggles by hand and calls QualitySettings.SetQualityLevel with the same number. The comment above the chain says that any other saved value matches no branch. In that case the toggles keep whatever state they were built with, and the quality level stays wherever Unity left it. A stored 3, or a -1, gives a panel whose checkboxes have nothing to do with the rendering quality. Nothing ever repairs the stored value, so the same mismatch comes back on every launch.

The three quality methods have the opposite gap. Each one calls SetGraphicLevel and SetQualityLevel, prints a letter and plays the click sound, but none of them touches graphicCheckBox. If the player picks a level through a toggle, the clicked toggle happens to look right. Any other route leaves the toggles stale: a plain button, a call from code, or a test that invokes HighQuailty and then reads the toggles. The program's menu tests do read the toggle states directly, by mapping graphicCheckBox to isOn. A test that calls LowQuailty while high is ticked today gets false, false, true back, even though the quality level is 0.

The underlying cause is that the rule "tick the toggle for this level and apply this quality level" is written out once per branch in Start. It is not written at all in the quality methods. I want that rule in one place, used by Start and by all three quality methods, so the toggles and the quality level cannot drift apart.

The shared step needs care because of how toggles report changes. Assigning isOn fires the toggle's onValueChanged. The settings scene probably wires the quality methods to these toggles, although I still have to check whether that wiring goes through onValueChanged or a separate click. If it does, switching a toggle off from code would call another quality method in the middle of a sync. That method would then save its own level, apply it and play a click. For example, LowQuailty switching the middle toggle off could trigger MediumQuailty and end on level 1. Start already assigns isOn, so the same echo may happen during startup today.

To stop this, I add a private flag that is set while the toggles are being synced from code. Each quality method returns at once when the flag is set, so only the call that started the change saves, applies and plays a sound. I set and clear the flag in a try/finally, so an exception from a toggle listener cannot leave it stuck on.

There is a second detail in how the toggles are assigned. If the toggles sit in a ToggleGroup that does not allow switching off, turning off the only ticked toggle is refused. Turning another toggle on makes the group untick the rest. So the shared step ticks the target toggle first and then clears the other two. That order works with or without a group. Start's current order works for levels 1 and 2 only because switching the target toggle on clears the ones before it anyway.

For out-of-range saved values I clamp into 0 to 2 with Mathf.Clamp. Mathf comes from the UnityEngine namespace the file already imports. A negative value becomes 0 and anything above 2 becomes 2. I considered falling back to a fixed default such as medium, but clamping keeps the intent of a value that is merely too large. It is also what a reader expects from "nearest valid level". When clamping changes the value, Start writes it back with SetGraphicLevel, so the stored level is valid from then on. That uses the same setter the quality methods use, so the stored format does not change, only an invalid value is corrected. When the saved value is already valid, nothing is written.

I deliberately keep the clamp at 2 instead of tying it to graphicCheckBox.Length. The doc comment requires at least three toggles in low, medium, high order, and the quality indices 0 to 2 are the ones the file passes to SetQualityLevel. A fourth toggle would not mean a fourth quality level.

The quality methods keep their visible behaviour. They still save first and apply second, as the comment on LowQuailty says. They still print "L", "M" or "H" in the same position relative to the other calls, and they still play the click sound. The only difference a caller notices is that the toggles now follow the chosen level.

Start also keeps its order. It assigns the sound manager, prints the saved level and hides "Title (2)" before touching the toggles. It now reads the saved level once into a local instead of calling GetGraphicLevel up to three more times. The comment about levels outside 0 to 2 becomes false, so I rewrite it to describe the clamping and the write-back. The comment about quality indices following the project's quality list moves onto the shared step, where the single SetQualityLevel call now lives.

Here are two concrete cases. With a saved level of 3, the present Start matches no branch and leaves the toggles and the quality level untouched. The new Start clamps 3 to 2, saves 2, ticks the third toggle, clears the first two and calls SetQualityLevel(2). With high ticked and a direct call to LowQuailty, the present code stores 0 and applies quality 0 but leaves the toggles at false, false, true. The new code stores 0, applies 0 and leaves the toggles at true, false, false. It also prints "L" and plays one click, not an extra click echoed from a toggle callback.

The language part of the panel is a separate concern, and setlangauge stays exactly as it is. The Language enum, the PlayerPrefs key and the language names are untouched. The public names LowQuailty, MediumQuailty, HighQuailty, setlangauge and graphicCheckBox stay the same, because the scene setup refers to the methods by those names as method strings and assigns graphicCheckBox by name.

A test should pin down several things. After each quality method, the toggle states read back as exactly one true, in the matching position, and the graphic level is stored. A saved level of 7 or -2 starts up with the third or the first toggle ticked and the corrected value stored. A valid saved level starts with the matching toggle and stores nothing new. It is also worth checking that calling one quality method with listeners wired to the toggles leaves the stored level at that method's value, not at a level a toggle callback picked during the sync.

@@ -17,6 +17,12 @@
     public Toggle[] graphicCheckBox;
 
     public RGF_SoundManager soundmanager;
+
+    /// <summary>
+    /// Set while the toggles are synced from code, so toggle callbacks fired by that sync do not
+    /// save a level, apply it or play a sound a second time.
+    /// </summary>
+    private bool syncingGraphicToggles;
 
     /// <summary>
     /// Member order matches the case numbers in setlangauge. Member names are passed as language
@@ -39,30 +45,15 @@
         print(RGF_GameData.Instance.GetGraphicLevel());
         // This object must be active when Start runs, because Find cannot see inactive objects.
         GameObject.Find("Title (2)").SetActive(false);
-        // A saved level outside 0 to 2 matches no branch and leaves the toggles and quality level
-        // as they are.
-        if (RGF_GameData.Instance.GetGraphicLevel() == 0)
+        // A saved level outside 0 to 2 is moved to the nearest valid level and saved back, so a
+        // toggle always matches the quality level in use.
+        int savedLevel = RGF_GameData.Instance.GetGraphicLevel();
+        int level = ClampGraphicLevel(savedLevel);
+        if (level != savedLevel)
         {
-            graphicCheckBox[0].isOn = true;
-            graphicCheckBox[1].isOn = false;
-            graphicCheckBox[2].isOn = false;
-            // Quality indices follow the order of the project's quality level list.
-            QualitySettings.SetQualityLevel(0);
+            RGF_GameData.Instance.SetGraphicLevel(level);
         }
-        else if (RGF_GameData.Instance.GetGraphicLevel() == 1)
-        {
-            graphicCheckBox[0].isOn = false;
-            graphicCheckBox[1].isOn = true;
-            graphicCheckBox[2].isOn = false;
-            QualitySettings.SetQualityLevel(1);
-        }
-        else if (RGF_GameData.Instance.GetGraphicLevel() == 2)
-        {
-            graphicCheckBox[0].isOn = false;
-            graphicCheckBox[1].isOn = false;
-            graphicCheckBox[2].isOn = true;
-            QualitySettings.SetQualityLevel(2);
-        }
+        ApplyGraphicLevel(level);
     }
 
     /// <summary>
@@ -70,24 +61,36 @@
     /// </summary>
     public void LowQuailty()
     {
+        if (syncingGraphicToggles)
+        {
+            return;
+        }
         RGF_GameData.Instance.SetGraphicLevel(0);
-        QualitySettings.SetQualityLevel(0);
+        ApplyGraphicLevel(0);
         print("L");
         soundmanager.btnClickSound();
     }
 
     public void MediumQuailty()
     {
+        if (syncingGraphicToggles)
+        {
+            return;
+        }
         print("M");
         RGF_GameData.Instance.SetGraphicLevel(1);
-        QualitySettings.SetQualityLevel(1);
+        ApplyGraphicLevel(1);
         soundmanager.btnClickSound();
     }
 
     public void HighQuailty()
     {
+        if (syncingGraphicToggles)
+        {
+            return;
+        }
         RGF_GameData.Instance.SetGraphicLevel(2);
-        QualitySettings.SetQualityLevel(2);
+        ApplyGraphicLevel(2);
         print("H");
         soundmanager.btnClickSound();
     }
@@ -133,4 +136,38 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Brings a graphic level into the 0 to 2 range the toggles and quality indices use.
+    /// </summary>
+    private int ClampGraphicLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, 2);
+    }
+
+    /// <summary>
+    /// Ticks only the toggle for the level and applies that quality level. The target toggle is
+    /// ticked first, so a toggle group that forbids switching off does not refuse the change.
+    /// </summary>
+    private void ApplyGraphicLevel(int level)
+    {
+        syncingGraphicToggles = true;
+        try
+        {
+            graphicCheckBox[level].isOn = true;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != level)
+                {
+                    graphicCheckBox[i].isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            syncingGraphicToggles = false;
+        }
+        // Quality indices follow the order of the project's quality level list.
+        QualitySettings.SetQualityLevel(level);
+    }
 }
